Jump efficiency can only fall in a straight line across the distance range, and it always reaches nothing at the far end. Ship data therefore cannot describe a drive that stays strong over medium jumps and then drops off, one that remains weakly usable at long range, or one that simply refuses jumps past a set distance. Let each drive's data choose how the falloff bends, how much efficiency is left at the far end, and an optional hard distance limit. Drives that set none of these must get exactly the efficiency they get today.

Today GetJumpEfficiency takes the position of the tile distance within JumpEfficiencyDistanceRange, subtracts it from one and multiplies by JumpEfficiency. That fixes two things for every drive: the falloff is linear, and the far end of the range always yields zero. The only levers in data are the two ends of the range and the overall multiplier, and neither can alter the shape of the curve or the value it ends on.

The workarounds available to a data author are poor. Stretching the range to keep some efficiency at long distance also raises efficiency at every distance in between, and raising JumpEfficiency lifts the short jumps as well. So the need is for settings on the curve itself, next to the range they modify, rather than more tuning of the existing numbers.

I want three optional settings. An exponent bends the falloff: above one keeps efficiency high early and drops it late, below one does the reverse. A far fraction says what share of JumpEfficiency is left at the far end. A maximum distance makes efficiency zero past it. The third matters because of the second: once the far end no longer ends at zero, nothing in the curve necessarily marks a jump as too long, and an author may want that limit back explicitly.

I considered a list of curve points instead of an exponent. It is more flexible, but it needs a nested serialized type, ordering rules and interpolation between points, for a curve that one number describes well enough. I also considered an absolute minimum efficiency applied with a max. That puts a kink in the curve and stops tracking JumpEfficiency when a drive is rebalanced. A fraction blended into the falloff keeps the curve smooth and scales with the multiplier, which matches how the range already scales it.

Take a range of 10 to 30, JumpEfficiency of 1 and a distance of 20. The present calculation gives a position of 0.5 and a result of 0.5. With an exponent of 2 the falloff becomes 0.25 and the result 0.75. Adding a far fraction of 0.2 gives 1 minus 0.25 times 0.8, which is 0.8. At distance 30 the same drive returns 0.2 where today it returns 0, and with a maximum distance of 30 a jump of 31 returns 0.

The defaults have to be exact, not merely close, because drive behaviour probably feeds a simulation that must agree between machines. With a far fraction of 0 the factor is one minus the falloff times one, the same value as before. For an exponent of 1 I return the position untouched instead of passing it through Math.Pow, so no rounding can creep in. With no maximum distance the early return never happens.

Math.Pow has its own trap: a negative base with a fractional exponent is NaN. Whether Mathx.InverseLerp clamps distances outside the range still has to be checked, so I limit the position to between 0 and 1 before raising it. I do that only on the bent path, since clamping the linear path could change results for existing drives. The exponent also has to be greater than zero, because zero would make the falloff total even at the near end; I state that in the setting's comment.

All three settings affect the result of a jump, so they carry PortableHash just as JumpEfficiency and the range do; otherwise two machines with different values could pass as equal. The hash of these rules probably changes even for drives that leave the settings out, which is normal for new rule fields but means builds with and without them should not be expected to match. Being optional, the settings leave existing data files loadable as they are. The drive and its pending counterpart in the build interface both take these rules, and the method they can ask for efficiency keeps its signature.

Tests should pin the default case first, comparing the result with the plain linear formula at both ends and in the middle of the range. After that come the values worked out above, a bent curve at a distance below the near end, which should return the full JumpEfficiency, and the limit itself: a jump of exactly the maximum distance still follows the curve, and only a longer one returns zero.

@@ -1,6 +1,6 @@
 /*
  * Holds the serialized settings for an FTL drive, creates the drive component from them, and
- * computes jump efficiency over tile distance.
+ * computes jump efficiency over tile distance, following the falloff curve set in the data.
  */
 using Garvetix.Data;
 using Garvetix.Simulation.MediaEffects;
@@ -37,16 +37,45 @@
         [Serialize]
         public float SpinDownDuration;
 
+        /// <summary>
+        /// Efficiency of a jump at the near end of <see cref="JumpEfficiencyDistanceRange"/>,
+        /// before any distance falloff.
+        /// </summary>
         [Serialize(Optional = true), PortableHash]
         public float JumpEfficiency = 1;
 
         /// <summary>
         /// This scales <see cref="JumpEfficiency"/>, and refers to the distance
         /// you're jumping <i>in tiles</i> (squares in the grid). As the jump
-        /// distance increases, efficiency decreases.
+        /// distance increases, efficiency decreases, along the curve set by
+        /// <see cref="JumpEfficiencyFalloffExponent"/> and down to
+        /// <see cref="FarJumpEfficiencyFraction"/>.
         /// </summary>
         [Serialize, PortableHash]
         public Range<float> JumpEfficiencyDistanceRange;
+
+        /// <summary>
+        /// Bends the falloff across the distance range; must be greater than 0. 1 is linear, larger
+        /// values keep efficiency high for longer, and smaller values drop it sooner.
+        /// </summary>
+        [Serialize(Optional = true)]
+        [PortableHash]
+        public float JumpEfficiencyFalloffExponent = 1;
+
+        /// <summary>
+        /// Fraction of <see cref="JumpEfficiency"/> that is left at the far end of the distance
+        /// range.
+        /// </summary>
+        [Serialize(Optional = true)]
+        [PortableHash]
+        public float FarJumpEfficiencyFraction = 0;
+
+        /// <summary>
+        /// Distance in tiles past which efficiency is always 0. If absent, only the falloff applies.
+        /// </summary>
+        [Serialize(Optional = true)]
+        [PortableHash]
+        public float? MaxJumpDistance;
 
         [Serialize(Optional = true)]
         public MultiMediaEffectRules JumpOutMediaEffects;
@@ -67,9 +96,28 @@
 
         public float GetJumpEfficiency(float tileDist)
         {
-            // Efficiency falls linearly across the distance range. With a range of 10 to 30 and a
-            // distance of 20, InverseLerp gives 0.5, so the result is half of JumpEfficiency.
-            return (1 - Mathx.InverseLerp(JumpEfficiencyDistanceRange, tileDist)) * JumpEfficiency;
+            if (MaxJumpDistance.HasValue && tileDist > MaxJumpDistance.Value)
+                return 0;
+
+            // With a range of 10 to 30, a distance of 20, an exponent of 2 and a far fraction of
+            // 0.2, the falloff is 0.25, so the result is 0.8 of JumpEfficiency.
+            return (1 - GetDistanceFalloff(tileDist) * (1 - FarJumpEfficiencyFraction)) * JumpEfficiency;
+        }
+
+        /// <summary>
+        /// How far the falloff has progressed: 0 at the near end of the range, 1 at the far end.
+        /// </summary>
+        private float GetDistanceFalloff(float tileDist)
+        {
+            float t = Mathx.InverseLerp(JumpEfficiencyDistanceRange, tileDist);
+
+            // The linear case skips Math.Pow so that its result stays exact.
+            if (JumpEfficiencyFalloffExponent == 1)
+                return t;
+
+            // Math.Pow gives NaN for a negative base with a fractional exponent.
+            t = Math.Min(Math.Max(t, 0f), 1f);
+            return (float)Math.Pow(t, JumpEfficiencyFalloffExponent);
         }
     }
 }
